A crumbling platform gives the player no visual warning: its model looks the same throughout the crumbling phase, then vanishes in a single step. Level authors should be able to opt in, per trigger, to having the model blink at a chosen rate while it crumbles, so the drop feels fair. The platform must stay solid until it actually disappears, and triggers built as they are today must behave exactly as before.

CrumbleEntity counts crumbleTime down by the elapsed milliseconds and does nothing else until the value falls below zero. At that point it disables the trigger and the PrimitiveCube, hides the DisplayModel and flips over to restoring. The crumbling phase therefore has a length but no appearance: a player standing on the platform cannot tell that the countdown has started. The constructor takes three durations and nothing that could ask for a cue.

The method already reaches the DisplayModel through Trigger.OwnerEntity and sets Visible on it, so toggling that same property is the cheapest honest warning. A shake or a tint would need members of the model or entity that nothing here relies on yet. I want the rate to be an optional fourth constructor argument defaulting to zero, meaning no blinking. Level.cs constructs the trigger with exactly three arguments, so that call keeps compiling and keeps its current look. Blinking by default would change every existing level, which I don't want.

The visible or hidden state can be derived from the time left instead of from a second timer: divide crumbleTime by the interval and show the model when the quotient is even. Nothing extra has to be reset between crumbles, and the final interval before zero always has quotient zero, so the model is shown just before it goes and the disappearance still reads as a distinct event. Take a crumbling time of 500 and updates of 16 ms. Today the model stays visible for 31 updates, with 4 left, and is hidden on the 32nd, at -12. With an interval of 100, the first update leaves 484, quotient 4, visible; the seventh leaves 388, quotient 3, hidden; at 4 left the quotient is 0, visible; the 32nd update disables everything exactly as now.

A few edges matter. Zero must never reach the division, so blinking only runs for a positive interval, and a negative one also counts as off. An interval longer than the crumbling time gives quotient zero throughout and so never blinks, which seems a fair reading of that setting. Once crumbleTime is below zero the method has to leave before the blink, or the model could be shown again right after being hidden. I also skip blinking while isRestoring is set: if a crumble is probably able to start during a restore, flashing a platform whose cube is disabled would suggest footing that isn't there.

Only the model may flicker; the trigger and the PrimitiveCube keep their state until the time runs out, and the method's summary should say so. Tests should pin that the three-argument form leaves Visible alone until the end, that a positive interval alternates it at the values above while the cube stays enabled, and that the model is hidden once the time has run out.

@@ -13,12 +13,19 @@
         private int timeToCrumble;
         private int crumbleTime;
         private int restoreTime;
+        private int blinkInterval;
 
-        public CrumbleTrigger(int timeTillCrumble, int timeCrumbling, int timeToRestore)
+        /// <summary>
+        /// Creates a crumble trigger with its default times in milliseconds.
+        /// A positive blinkTime makes the model blink at that interval while
+        /// it is crumbling, zero or less leaves it visible until it is gone.
+        /// </summary> 
+        public CrumbleTrigger(int timeTillCrumble, int timeCrumbling, int timeToRestore, int blinkTime = 0)
         {
             baseTimeToCrumble = timeTillCrumble;
             baseCrumbleTime = timeCrumbling;
             baseRestoreTime = timeToRestore;
+            blinkInterval = blinkTime;
         }
 
         /// <summary>
@@ -66,7 +73,8 @@
 
         /// <summary>
         /// Disables the original trigger and collsion box until
-        /// the trigger is reset.
+        /// the trigger is reset. Until the crumble time runs out
+        /// only the model may blink, the entity stays solid.
         /// </summary> 
         private void CrumbleEntity(GameTime gametime)
         {
@@ -78,7 +86,23 @@
                 Trigger.OwnerEntity.GetComponent<DisplayModel>().Visible = false;
                 isCrumbling = false;
                 isRestoring = true;
+                return;
             }
+
+            if (blinkInterval > 0 && !isRestoring)
+            {
+                BlinkEntity();
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the model based on the crumble time left.
+        /// The model is always shown during the last interval.
+        /// </summary> 
+        private void BlinkEntity()
+        {
+            int intervalsLeft = crumbleTime / blinkInterval;
+            Trigger.OwnerEntity.GetComponent<DisplayModel>().Visible = intervalsLeft % 2 == 0;
         }
 
         /// <summary>
